The card shop doesn't know which upgrades the player already owns. Reopening a bought card charges the full price again. After going back, the price label stays hidden for good. Choosing a card the player can't afford still flips it and reveals its item, even though nothing was bought. Going back in the middle of a flip lets the flip carry on behind the closed panel.

The shop should:
- offer a card only while it is for sale, not owned and affordable;
- show an owned card face up with its item, with no charge;
- leave coins and the card untouched when a purchase can't happen.

Today the shop screen keeps two upgrade counters, `HeartIncrease` and `ManaIncrease`, alongside `Coins`. `HeartIncrease` and `ManaIncrease` are read from PlayerPrefs in `Start` and never used again. A third upgrade, "GoldenTimeIncrease", is written by `BuyCard` but never read. So the screen has no idea whether the card the player picked has already been bought.

`BuyCard` has three nearly identical branches, one per card id (1, 2 and 5). Each checks `Coins >= 1500`, sets the upgrade key to 1, subtracts 1500 and saves the balance. Nothing checks whether the key is already 1, so a second purchase of the same card simply takes another 1500 coins.

Before those branches run, `BuyCard` hides `Cost` and `BuyBtn` unconditionally. After them it calls `AnimateCard` unconditionally, and the existing comment says so outright: the flip starts even when nothing was bought. When the flip reaches -0.3, `AnimateCard` calls `RevelItem(CardChosed)`, and `RevelItem` switches on the item for ids 1, 2 and 5. It never asks whether the purchase happened.

Here is what that means in a concrete run. The player starts with 2000 coins and buys card 1: coins drop to 500 and `Items[0]` is revealed. That part is correct.

The player then goes back and picks card 2. `BackToCardsMenu` has re-enabled `BuyBtn`, so the button is there. Pressing it skips the coin branch, because 500 is less than 1500, but still flips the card and activates `Items[1]`. The mana item is revealed for free, even though "ManaIncrease" was never saved.

`BackToCardsMenu` also re-enables `BuyBtn` but never `Cost`. After the first purchase the price label is gone for the rest of the session.

Finally, `BackToCardsMenu` resets the scale and sprite but leaves `AnimatingCard` alone. If the player backs out during the roughly 0.12 s flip, `Update` keeps shrinking the freshly reset card. It can then turn the card over and reveal an item while the panel is closed.

The real gap is that there is no notion of "this card is for sale, not owned and affordable" that the panel and the purchase can both consult. I want that one rule in one place, with ownership tracked for all three upgrades.

I will:
- load "GoldenTimeIncrease" in `Start` next to the other two, into a new field;
- add a small private lookup from card id to the PlayerPrefs key it unlocks, returning null for ids that aren't for sale;
- add a check that reads the matching in-memory field to tell whether a card is owned;
- add a `CanBuy` test combining "has a key", "not owned" and `Coins >= CardPrice`, where `CardPrice` is a new constant holding the 1500 that appears six times today;
- add a helper that saves the key as 1 and updates the matching field, so the in-memory state can't drift from PlayerPrefs during the session.

I considered two alternatives. One is to keep the three branches and bolt an ownership check onto each. That triples the new logic and still leaves the panel unable to ask the same question before the player presses anything. The other is to read PlayerPrefs directly in the ownership check and ignore the fields. That works, but it leaves `HeartIncrease` and `ManaIncrease` as pointless reads. Since the fields exist, I keep them current and consult them. The stored keys and their values stay exactly as they are: the same names, set to 1, and "Coins" saved after every purchase. Other scenes that read these prefs see nothing new.

`ConfirmCard` becomes the place where the panel is prepared. It opens the panel as before, then sets both `Cost` and `BuyBtn` active exactly when `CanBuy` holds. This replaces the old pattern of hiding them in `BuyCard` and half-restoring them in `BackToCardsMenu`. If the chosen card is already owned, `ConfirmCard` also puts the card face up right away: scale -0.3, `FrontCard` sprite and `RevelItem`. That way the player sees what they own without going through a purchase. `RevelItem` only acts for sellable ids, and only those can be owned, so the indexing into `Items` is unchanged.

`BuyCard` now starts by returning if `CanBuy` fails. Nothing is charged, no flip starts, and the panel keeps whatever `ConfirmCard` showed. On success it:
- hides `Cost` and `BuyBtn` as before;
- marks the card owned;
- subtracts `CardPrice`;
- refreshes `CoinsText` and saves "Coins";
- starts the flip as before.

The comment about the flip starting regardless becomes false, so I rewrite it. The 2000-to-500 example stays, with a note that the remaining 500 buys nothing more. The guard also covers callers that invoke `BuyCard` directly, without going through the button. I know the menu tests do this, so the button's visibility alone is not enough.

`RevelItem` collapses from three identical branches into one test on whether the id has an upgrade key. Its behaviour for ids 1, 2 and 5 and for everything else stays the same. I keep the existing note that item ids are 1-based.

`BackToCardsMenu` gains `AnimatingCard = false` before the reset, so a flip cut short by going back stops instead of finishing off-screen. I leave `BuyBtn.SetActive(true)` in place: it is harmless, and `ConfirmCard` now sets the real state the next time the panel opens. The existing `Items[CardChosed - 1].SetActive(false)` still hides whichever item was shown, including an owned item shown at open time.

Edge cases:
- Card ids 3 and 4 have no key, so `CanBuy` is false. The price and button stay hidden, and `BuyCard` is a no-op for them. Today `BuyCard` would flip those cards and reveal nothing.
- A card with `CardChosed` of 0 would also get no key. `BackToCardsMenu` still relies on a card having been chosen, as it did before.
- Exactly 1500 coins still buys, because the comparison stays `>=`.
- Since `Coins` is only loaded in `Start`, the affordability check uses the in-session balance, which `BuyCard` keeps current.

Here is the earlier run under the new code. The player starts with 2000 coins, nothing owned, and picks card 1:
- the panel opens with price and button visible;
- `BuyCard` sets "HeartIncrease" to 1, leaves 500 coins, flips and reveals `Items[0]`.

Back out and pick card 2:
- `CanBuy` is false because 500 is less than 1500, so price and button are hidden;
- a direct `BuyCard` call returns early;
- coins stay at 500, "ManaIncrease" stays 0, and `Items[1]` stays hidden.

Back out and pick card 1 again:
- the panel opens with no price or button;
- the card is already face up with `Items[0]` visible;
- coins are still 500.

Tests should pin down each of these cases:
- the first purchase still yields "500", `Items[0]` active and the front sprite, as the existing test expects;
- an unaffordable card changes neither the coin text nor the saved upgrade key, and reveals no item;
- an owned card opens face up without charging;
- `Cost` is visible again when a fresh affordable card is chosen after going back;
- backing out mid-flip leaves the card at scale 0.3 with the back sprite.

One thing still has to be checked: whether the test setup clears PlayerPrefs between runs. A leftover "HeartIncrease" of 1 would now, correctly, refuse the purchase the first test expects.

@@ -20,12 +20,16 @@
     public Sprite BackCard;
     int HeartIncrease;
     int ManaIncrease;
+    int GoldenTimeIncrease;
     int Coins;
+    // Every card that is for sale costs the same.
+    const int CardPrice = 1500;
     public TextMeshProUGUI CoinsText;
     void Start()
     {
         HeartIncrease = PlayerPrefs.GetInt("HeartIncrease");
         ManaIncrease = PlayerPrefs.GetInt("ManaIncrease");
+        GoldenTimeIncrease = PlayerPrefs.GetInt("GoldenTimeIncrease");
         Coins = PlayerPrefs.GetInt("Coins");
         CoinsText.text = Coins.ToString();
         ConfirmPannel.SetActive(false);
@@ -48,54 +52,104 @@
     public void ConfirmCard()
     {
         ConfirmPannel.SetActive(true);
+        // The price and the buy button only show for a card that is for sale, not owned yet and
+        // affordable with the saved coins.
+        bool Buyable = CanBuy(CardChosed);
+        Cost.SetActive(Buyable);
+        BuyBtn.SetActive(Buyable);
+        if(IsOwned(CardChosed))
+        {
+            // An owned card opens already turned over, showing its item, without charging again.
+            PrincipalCard.transform.localScale = new Vector3(-0.3f, 0.3f, 1);
+            PrincipalCard.GetComponent<Image>().sprite = FrontCard;
+            RevelItem(CardChosed);
+        }
     }
 
     public void BuyCard()
     {
+        // Only card ids 1, 2 and 5 can be bought, each once for CardPrice coins. A card that is not
+        // for sale, already owned or too expensive costs nothing and is not flipped.
+        if(!CanBuy(CardChosed))
+        {
+            return;
+        }
         Cost.SetActive(false);
         BuyBtn.SetActive(false);
-        // Only card ids 1, 2 and 5 can be bought, each for 1500 coins. The new balance is saved to
-        // PlayerPrefs at once. Example: 2000 coins buys one card and leaves 500.
-        if(CardChosed == 1 && Coins >= 1500)
-        {
-            PlayerPrefs.SetInt("HeartIncrease", 1);
-            Coins = Coins - 1500;
-            CoinsText.text = Coins.ToString();
-            PlayerPrefs.SetInt("Coins", Coins);
-        }
-        if(CardChosed == 2 && Coins >= 1500)
-        {
-            PlayerPrefs.SetInt("ManaIncrease", 1);
-            Coins = Coins - 1500;
-            CoinsText.text = Coins.ToString();
-            PlayerPrefs.SetInt("Coins", Coins);
-        }
-        if(CardChosed == 5 && Coins >= 1500)
-        {
-            PlayerPrefs.SetInt("GoldenTimeIncrease", 1);
-            Coins = Coins - 1500;
-            CoinsText.text = Coins.ToString();
-            PlayerPrefs.SetInt("Coins", Coins);
-        }
-        // The flip starts even when nothing was bought. From here on, Update keeps calling
-        // AnimateCard while AnimatingCard is true.
+        // The new balance is saved to PlayerPrefs at once. Example: 2000 coins buys one card and
+        // leaves 500, which buys nothing more.
+        MarkOwned(CardChosed);
+        Coins = Coins - CardPrice;
+        CoinsText.text = Coins.ToString();
+        PlayerPrefs.SetInt("Coins", Coins);
+        // From here on, Update keeps calling AnimateCard while AnimatingCard is true.
         AnimateCard();
     }
 
     public void RevelItem(int Item)
     {
-        if(Item == 1)
-        {
-            // Item ids are 1-based, so card id 1 maps to Items[0].
-            Items[Item - 1].SetActive(true);
-        }
-        if(Item == 2)
+        // Only cards that are for sale have an item. Item ids are 1-based, so card id 1 maps to
+        // Items[0].
+        if(UpgradeKey(Item) != null)
         {
             Items[Item - 1].SetActive(true);
         }
-        if(Item == 5)
+    }
+
+    // PlayerPrefs key of the upgrade a card unlocks, or null when the card is not for sale.
+    string UpgradeKey(int C)
+    {
+        if(C == 1)
         {
-            Items[Item - 1].SetActive(true);
+            return "HeartIncrease";
+        }
+        if(C == 2)
+        {
+            return "ManaIncrease";
+        }
+        if(C == 5)
+        {
+            return "GoldenTimeIncrease";
+        }
+        return null;
+    }
+
+    bool IsOwned(int C)
+    {
+        if(C == 1)
+        {
+            return HeartIncrease == 1;
+        }
+        if(C == 2)
+        {
+            return ManaIncrease == 1;
+        }
+        if(C == 5)
+        {
+            return GoldenTimeIncrease == 1;
+        }
+        return false;
+    }
+
+    bool CanBuy(int C)
+    {
+        return UpgradeKey(C) != null && !IsOwned(C) && Coins >= CardPrice;
+    }
+
+    void MarkOwned(int C)
+    {
+        PlayerPrefs.SetInt(UpgradeKey(C), 1);
+        if(C == 1)
+        {
+            HeartIncrease = 1;
+        }
+        if(C == 2)
+        {
+            ManaIncrease = 1;
+        }
+        if(C == 5)
+        {
+            GoldenTimeIncrease = 1;
         }
     }
 
@@ -122,6 +176,8 @@
 
     public void BackToCardsMenu()
     {
+        // A flip cut short by going back must not carry on behind the closed panel.
+        AnimatingCard = false;
         BuyBtn.SetActive(true);
         ConfirmPannel.SetActive(false);
         ArrayCards[0].GetComponent<Card>().Start();
